Several tests only look at where a mover ends up after a timed run, even where their own comments promise something about the way there. The chain attacker's return trip is described as going back to (3,2,0) and on to (5,2,0), but only the event count is checked. Nothing checks that it keeps moving once the enemy is gone. The disabled zigzag is only compared with its held spot at the very end. I want a way to record a transform's positions frame by frame over a span of time, and these cases checked against that record.

Two tests already build a path by hand. TargetWarningVstraight runs a fixed 250-frame loop and StakeSummoner runs a loop guarded by `Time.time`. Both then hand the path to `Visits`. TopDownRandomMoveAttackV2 also steps frames by hand, but its disabled and re-enabled spans call `Host.Run` and look at one position afterwards. In ChainLightningAttack the comment before `Host.Run(2.5f)` lays out a route: back past the enemy to (3,2,0) and on to (5,2,0). The only check after it is `events == 1`, so a chain that raised the event without taking that route would still pass.

The same test then runs `Host.Run(5f)` and checks only that a single `RandomTarget` object exists. That says nothing about whether the attacker actually moves toward it. A chain that stopped dead after the enemy was destroyed would pass. In TopDownRandomMoveAttackV2 the disabled zigzag is compared with `held` once, after a full second. Drifting away and coming back within that second would go unnoticed.

I want one small helper, `Record(Transform, float seconds)`. It advances frames the way `Host.Run` does and keeps the transform's position after each frame. Then a test can swap a timed run for a recorded one without changing its timing.

I could copy the hand-written loop again, but four more copies invite off-by-one drift. I could count frames instead of seconds, but the rest of the file speaks in seconds through `Host.Run`. A seconds parameter keeps call sites readable, as in `Record(chain.transform, 2.5f)` next to the comment that talks about 0.4 s moves and 0.5 s pauses.

The helper loops while `Time.time` is below the end time. `Time.time` advances with each `Host.Frame`, and StakeSummoner's guard already depends on that. The end time is pulled in by 0.01 s, half of the 0.02 s frame the file works with elsewhere: 10 × 0.02 in the orbit test, and about 60 still frames for six 0.2 s stops. Without that slack, float drift could add a frame. For 2.5 s starting at t0, the loop runs while time is below t0 + 2.49. After 124 frames it is at t0 + 2.48, so it runs one more and stops at t0 + 2.50. That is 125 frames, the same span `Host.Run(2.5f)` covers. The first sample is taken after the first frame, not before it. That suits `Visits`, which only moves forward.

In ChainLightningAttack the recorded 2.5 s must pass (3,2,0) and then (5,2,0). Each move ends with a 0.5 s pause on its end point, so many samples sit exactly on each point, well inside the 0.05 `Visits` tolerance. The order matters. A path that reached (5,2,0) but never went back to (3,2,0) fails, and so does one that stopped at 3.

For the enemy-less stretch I reuse the same `path` variable over 5 s. I assert that some sample lies more than 0.05 from the first one, which means the attacker keeps moving. The test already checks that the fallback target sits at y = 2, the attacker's height, so the moves should stay level. I also assert every sample has y equal to 2 to three places. A level-flight bug that dipped mid-move would fail this, while the old end-only check could miss it.

In TopDownRandomMoveAttackV2 the one-second disabled run becomes a recording. Every sample must equal `held`, not just the last. `held` is (10,0,0) there, because the loop exits on that exact position. So a single frame that nudges the zigzag off (10,0,0) and back now fails. The re-enabled second is recorded too, and its last sample must differ from `held`, which is the same claim as before made on the recorded end.

No existing check is loosened. The `events`, `Logs` and `RandomTarget` asserts stay as they are, and the recorded spans match the old `Host.Run` durations, so later timing in both tests is unchanged. The helper does not guard against the transform being destroyed mid-recording. None of the recorded transforms is destroyed in these spans.

@@ -37,6 +37,24 @@
             // list asserts nothing.
             Assert.True(at < path.Count, $"path does not reach {p} in order");
         }
+    }
+
+    /// <summary>
+    /// Runs frames for the given time, as Host.Run does, and keeps the transform's position after
+    /// each frame, so a test can check the whole way and not just where it ends.
+    /// </summary>
+    static List<Vector3> Record(Transform target, float seconds)
+    {
+        var path = new List<Vector3>();
+        // Half a 0.02 s frame of slack keeps float drift from adding one frame too many: 2.5 s
+        // gives 125 samples.
+        float end = Time.time + seconds - 0.01f;
+        while (Time.time < end)
+        {
+            Host.Frame();
+            path.Add(target.position);
+        }
+        return path;
     }
 
     /// <summary>
@@ -275,15 +293,20 @@
         Near(new Vector3(5, 2, 0), chain.transform.position, 0.001f);
         Assert.Contains("Log: Attacking Enemy", Host.Logs);
         // Back past it to (3,2,0) and on to (5,2,0): 0.4 s each, 0.5 s pauses; the third move raises the event.
-        Host.Run(2.5f);
+        List<Vector3> path = Record(chain.transform, 2.5f);
+        // The recorded frames must reach (3,2,0) first and (5,2,0) after it.
+        Visits(path, new Vector3(3, 2, 0), new Vector3(5, 2, 0));
         Assert.Equal(1, events);
         Object.Destroy(enemy);
         Host.Run(1.5f);
         Assert.Contains("Log: Moved to random position", Host.Logs);
         // With no enemy left, the fallback target is placed at the attacker's height, y = 2.
         Assert.Equal(2f, GameObject.Find("RandomTarget").transform.position.y);
-        // Move after move without a target, one fallback object is kept.
-        Host.Run(5f);
+        // Move after move without a target, one fallback object is kept, and the attacker keeps
+        // going: some sample must lie away from the first, and all stay at the fallback's y = 2.
+        path = Record(chain.transform, 5f);
+        Assert.Contains(path, p => Vector3.Distance(p, path[0]) > 0.05f);
+        Assert.All(path, p => Assert.Equal(2f, p.y, 3));
         // Only one object named RandomTarget may exist after several fallback moves.
         Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "RandomTarget");
     }
@@ -337,10 +360,10 @@
         // Disabled: the tween holds; enabled again: it goes on.
         zigzag.enabled = false;
         Vector3 held = zigzag.transform.position;
-        Host.Run(1f);
-        Assert.Equal(held, zigzag.transform.position);
+        // Every frame while disabled, not just the last, must sit on the held spot.
+        Assert.All(Record(zigzag.transform, 1f), p => Assert.Equal(held, p));
         zigzag.enabled = true;
-        Host.Run(1f);
-        Assert.NotEqual(held, zigzag.transform.position);
+        List<Vector3> resumed = Record(zigzag.transform, 1f);
+        Assert.NotEqual(held, resumed[resumed.Count - 1]);
     }
 }
